When the barrier is told to open or close, the worker sends the output pulse and then simply records the requested state as the current one. The input is never read again, so if the barrier jams, the motor is off or the pulse is lost, the open and close actions still report ABERTO or FECHADO. The reported status should reflect what the Entrada input actually shows after the pulse. The worker should wait a bounded time for the barrier to reach the requested position, and it should be possible to turn that wait off.

Today AbrirCancela and FecharCancela each call UpdateStatus and return early if the barrier already shows the wanted state. Otherwise each sends the same pulse on Config.Saida: write 0, sleep 250 ms, write 1, sleep 250 ms. Each then assigns the target value straight to CurrentStatus. The comment above the pulse says so plainly: the status is set without re-reading the inputs. The action handlers put worker.CurrentStatus.ToString() into the "status" field of their response. Whatever the method assumes is therefore what the caller is told.

That assumption is the weakness. The pulse only asks the barrier controller to move. The Entrada input, which UpdateStatus already decodes, is the only thing that says whether it did. Take Entrada 2, so the mask is 4, and a barrier that is closed and stuck. Before the pulse DIO_InPort returns 0, UpdateStatus yields FECHADO and AbrirCancela pulses. Afterwards CurrentStatus is ABERTO, even though a fresh read would still return 0 and give FECHADO. The next ActionGetStatus call would contradict the answer the open action just gave.

What I want is for both methods to finish by reading the input again until it shows the requested state, or until a time limit runs out. When the barrier moves, the answer is the same as today, but now it is confirmed. When it does not move, CurrentStatus holds what the last read said. That is the opposite state, or INDEFINIDO if DIO_InPort returned -1. I prefer the last read over forcing INDEFINIDO on timeout. INDEFINIDO already means the port could not be read, and "still closed" tells an operator more than "unknown".

Both methods would share this logic, and they already share the pulse word for word. So I move the pulse into a private PulsarSaida and the waiting into a private AguardarStatus that takes the expected value. Each public method keeps its own early return and the order of operations. Status still ends up holding the result of the second DIO_OutBit call, as ActionGetStatus expects. The comment above the pulse is rewritten, because it would otherwise claim the status is set without a read.

For the limit I measure elapsed time with a Stopwatch, not a count of loop passes. Each pass calls UpdateStatus, which goes through Conectar and DIO_InPort over the network. Those calls take time that a simple counter of 250 ms sleeps would ignore. That needs a using for System.Diagnostics. Between reads I sleep a fixed interval, kept as a constant of 250 ms to match the pulse pauses already in the file. The first read comes right after the pulse's own trailing 250 ms sleep. A barrier that is already up by then is reported without any extra delay.

The limit is a public field, TempoConfirmacao, in milliseconds, defaulting to 5000. Zero or a negative value skips the wait and restores today's behaviour of assuming the move. I considered reading it in setConfig alongside ip, saida and entrada. But the getConfig response and the XML that setConfig parses are what the server side exchanges. Adding a key there changes that exchange. It is also unclear how XMLTools.extractIntParam treats an absent key, which still has to be checked before relying on it. A field with a sensible default changes nothing on the wire, and code that builds the worker can still set it.

One edge case needs care. UpdateStatus only assigns ABERTO or FECHADO when Config.Entrada is between 0 and 7. For any other value the loop never matches and the status is left as it was. Polling would then spin for the whole timeout and end with the pre-pulse value, which is worse than today. So AguardarStatus treats an Entrada outside 0..7 like a disabled timeout. There is no feedback to wait for, so it assigns the target exactly as the present code does.

A second example, with the barrier actually moving. Entrada 2, closed, and the input word goes from 0 to 4 about two seconds after the pulse. Today AbrirCancela returns after 500 ms with ABERTO. With the new code it returns once the read shows bit 4 set. That is roughly two seconds plus at most one 250 ms interval after the pulse, and the result is still ABERTO. In the stuck case from before, it returns after a little over five seconds with FECHADO, where today it says ABERTO.

The cost is latency. An open or close action that fails to move the barrier now blocks the request for the full TempoConfirmacao plus the read time. Callers probably run these actions on a request thread, so five seconds seems an acceptable bound for a physical barrier. A caller that needs the old quick reply can set the field to 0. The early-return paths do not change. A barrier already in the wanted state still returns after a single read, without pulsing.

Nothing else in the class needs to change. UpdateStatus, Conectar, setConfig and done keep their behaviour, and NumPlacaFirex keeps its meaning. The header comment at the top of the file describes what the two methods do, so it gets a sentence about the re-read and the timeout. Without it the summary would stay true only in part.

A test should pin down four cases, ideally with a stand-in for the PClink6 calls. First, a barrier that never changes, where AbrirCancela leaves FECHADO and takes at least TempoConfirmacao. Second, a barrier that changes on the second read, where it returns ABERTO without waiting out the limit. Third, TempoConfirmacao set to 0, where it returns the target after exactly one read. Fourth, Entrada set to 9, where it also returns the target rather than the old value. The mirror cases for FecharCancela should end as ABERTO for the barrier that never changes and FECHADO for the others, and a DIO_InPort that returns -1 throughout should end as INDEFINIDO.

@@ -2,11 +2,13 @@
  * Holds one device's settings and its PClink6 handle. UpdateStatus connects lazily via Seta_Ip,
  * reads the input word and maps the Entrada bit to ABERTO or FECHADO. AbrirCancela and
  * FecharCancela refresh that state and, unless it already matches, pulse the Saida output 0 then
- * 1. done, and setConfig with non-empty data, just clear the cached handle, so the next read
- * reconnects with the current IP.
+ * 1 and re-read the input until it shows the requested state or TempoConfirmacao runs out. done,
+ * and setConfig with non-empty data, just clear the cached handle, so the next read reconnects
+ * with the current IP.
  */
 using Lorrara.EVDERIX.Lib;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lorrara.EVDERIX.Cancela.ToledoPcLink6
@@ -34,6 +36,12 @@
 			get { return _numPlacaFirex; }
 		}
 		public Config Config = new Config();
+		/// <summary>
+		/// Milliseconds to wait, after the pulse, for the Entrada input to show the requested
+		/// state. 0 or less skips the check and assumes the barrier moved.
+		/// </summary>
+		public int TempoConfirmacao = 5000;
+		private const int IntervaloConfirmacao = 250;
 
 		public void AbrirCancela()
 		{
@@ -41,13 +49,10 @@
 			if (CurrentStatus == StatusCancela.ABERTO)
 				return;
 
-			// Both methods send this same pulse with 250 ms pauses. CurrentStatus is then set
-			// without re-reading the inputs.
-			Status = InvokePcLink6.DIO_OutBit(NumPlacaFirex, Config.Saida, 0);
-			Thread.Sleep(250);
-			Status = InvokePcLink6.DIO_OutBit(NumPlacaFirex, Config.Saida, 1);
-			Thread.Sleep(250);
-			CurrentStatus = StatusCancela.ABERTO;
+			// Both methods send the same pulse and then re-read the inputs until they show the
+			// requested state or TempoConfirmacao runs out.
+			this.PulsarSaida();
+			this.AguardarStatus(StatusCancela.ABERTO);
 		}
 
 		public void FecharCancela()
@@ -56,11 +61,40 @@
 			if (CurrentStatus == StatusCancela.FECHADO)
 				return;
 
+			this.PulsarSaida();
+			this.AguardarStatus(StatusCancela.FECHADO);
+		}
+
+		private void PulsarSaida()
+		{
 			Status = InvokePcLink6.DIO_OutBit(NumPlacaFirex, Config.Saida, 0);
 			Thread.Sleep(250);
 			Status = InvokePcLink6.DIO_OutBit(NumPlacaFirex, Config.Saida, 1);
 			Thread.Sleep(250);
-			CurrentStatus = StatusCancela.FECHADO;
+		}
+
+		private void AguardarStatus(StatusCancela esperado)
+		{
+			// Without a timeout, or with an Entrada that UpdateStatus cannot read, there is no
+			// feedback to wait for, so keep assuming the pulse worked.
+			if (TempoConfirmacao <= 0 || Config.Entrada < 0 || Config.Entrada > 7)
+			{
+				CurrentStatus = esperado;
+				return;
+			}
+
+			// On timeout CurrentStatus keeps the last read: the other state, or INDEFINIDO if
+			// the inputs could not be read.
+			Stopwatch relogio = Stopwatch.StartNew();
+			while (true)
+			{
+				this.UpdateStatus();
+				if (CurrentStatus == esperado)
+					return;
+				if (relogio.ElapsedMilliseconds >= TempoConfirmacao)
+					return;
+				Thread.Sleep(IntervaloConfirmacao);
+			}
 		}
 
         public void UpdateStatus()
